When a project the tests depend on has not been built for the configuration they run in, the helper that locates its built file returns a path to nothing. The failure then surfaces later, wherever that path is used, without saying why. Missing host stand-ins are worse: PATH gets a useless entry and tests may reach real tools or none. Both lookups should fail at once, with an exception whose message says what is missing, which folder was taken as the checkout's root and, for a built file, which configurations do have it and how to build it. Successful lookups must stay as they are.

Built only joins strings. It takes the checkout's root, the project, bin, the running configuration, net10.0 and the file name, and hands back the result whether or not anything is there. OnPath has the same habit: it puts Bin in front of PATH without asking whether that folder exists. Both work on a fully built checkout, and both stay silent in exactly the situation where a developer needs an explanation.

The likeliest way to get there is a configuration mismatch. The path depends on Configuration, which is the name of the folder above the test assembly's own, so running the tests in Debug after building a plugin only in Release produces a well-formed path to a missing file. What happens next depends on the caller. One test copies helm.dll from that path into a plugins folder and would get a plain missing-file error from the copy. Another passes the path to BatchEngine.dll as a process argument, so the complaint probably arrives second hand, through a child process's output or exit code.

The stand-ins are the more misleading case. A PATH entry that does not exist is simply skipped in command lookup, so nothing fails in OnPath itself. The test then finds either no such command or, on a machine that happens to have the real host, that one. Neither outcome points back to stubs/bin. I treat an empty folder the same as an absent one, because it offers just as few commands.

I want the check inside the two helpers and not in each test, since the helpers are the only place that knows how the path was put together. I also prefer an exception to a line on standard error: a test runner ties an exception thrown in a test to that test, while console text may be hidden or detached from it. FileNotFoundException and DirectoryNotFoundException fit the two cases, and the first also carries the path in its FileName property.

For a missing built file there are two different explanations, and the message should separate them. If the project folder itself is absent, the name is wrong or the root was worked out wrongly, and a hint to build would send the reader astray. If the folder exists, I look through the folders under bin for the same file under net10.0 and name those configurations, or say that there are none. The bin folder may not exist in a fresh checkout, so that has to be checked before its subfolders are enumerated; otherwise the explanation would itself fail with an unrelated error.

The root deserves a place in every one of these messages. Repo is found by going five folders up from the base directory, which quietly gives a wrong answer if the output layout ever changes. I considered validating Repo where it is initialised, but a throw there would surface as a type initialisation failure and would take down Configuration too, which needs no checkout at all. A short sentence naming both the root and the folder it was derived from gives the same insight without that cost. It is computed on demand, so the order of the static fields does not matter.

Take a checkout at /work/repo, tests running in Debug, and a print.dll that exists only under Print/bin/Release/net10.0. Today Built("Print", "print.dll") returns /work/repo/Print/bin/Debug/net10.0/print.dll and says nothing. With the check it throws, and the message says that this path is missing and that the tests run in Debug, that the file is built only for Release, and that dotnet build /work/repo/Print -c Debug will build it. With the Debug file in place, the same call returns the same string as before. A misspelt project such as "Prnt" gets the message that there is no project folder /work/repo/Prnt, with no build advice.

For OnPath, suppose PATH is /usr/bin and /work/repo/stubs/bin is absent. Today PATH becomes /work/repo/stubs/bin:/usr/bin and the call returns normally. Afterwards it throws before PATH is read or altered, so a failed setup leaves the process environment alone for the tests that follow. When the folder has something in it, the existing prefix test and assignment run as they do now. I do not inspect execute permissions, because the folder could reasonably hold a file that is not a command.

The caller-visible difference is therefore confined to lookups that could not have been useful. A test should pin down that Built on an existing file returns the joined path, that an unknown project throws FileNotFoundException naming the project folder, and that a file missing from a real project mentions the running configuration. The list of other configurations is sorted so that its wording does not depend on directory order. It still has to be checked that no test asks for a built path before producing the file itself, though that would be an odd use of this helper.

@@ -13,11 +13,22 @@
     /// <summary>The checkout's root, found from the test assembly's bin folder.</summary>
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
+    /// <summary>Says where the root was found, for messages about files missing below it.</summary>
+    public static string Located => $"The checkout's root is taken to be {Repo}, five folders up from {AppContext.BaseDirectory}.";
+
     /// <summary>The build configuration the tests run in, e.g. Debug.</summary>
     public static readonly string Configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent!.Name;
 
-    /// <summary>A project's built file, e.g. Built("Print", "print.dll").</summary>
-    public static string Built(string project, string file) => Path.Combine(Repo, project, "bin", Configuration, "net10.0", file);
+    /// <summary>A project's built file, e.g. Built("Print", "print.dll"). Throws with the likely reason if it is missing.</summary>
+    public static string Built(string project, string file)
+    {
+        var path = Path.Combine(Repo, project, "bin", Configuration, "net10.0", file);
+        if (!System.IO.File.Exists(path))
+        {
+            throw new FileNotFoundException(WhyNotBuilt(project, file, path), path);
+        }
+        return path;
+    }
 
     /// <summary>Writes files given as name and text into a new folder.</summary>
     public static string With(params (string name, string text)[] files)
@@ -29,6 +40,31 @@
             System.IO.File.WriteAllText(Path.Combine(dir, name), text);
         }
         return dir;
+    }
+
+    /// <summary>Explains a missing built file: no such project, or no build in this configuration.</summary>
+    private static string WhyNotBuilt(string project, string file, string path)
+    {
+        var folder = Path.Combine(Repo, project);
+        if (!Directory.Exists(folder))
+        {
+            return $"There is no project folder {folder}. {Located}";
+        }
+
+        // A fresh checkout has no bin folder yet.
+        var bin = Path.Combine(folder, "bin");
+        var others = Directory.Exists(bin)
+            ? Directory.GetDirectories(bin)
+                .Where(build => System.IO.File.Exists(Path.Combine(build, "net10.0", file)))
+                .Select(build => new DirectoryInfo(build).Name)
+                .Order()
+                .ToList()
+            : new List<string>();
+        var found = others.Count == 0
+            ? "It is not built for any other configuration."
+            : "It is built only for " + string.Join(", ", others) + ".";
+        return $"{path} is missing; the tests run in {Configuration}. {found} "
+            + $"Build it with: dotnet build {folder} -c {Configuration}. {Located}";
     }
 }
 
@@ -76,9 +112,16 @@
 {
     public static readonly string Bin = Path.Combine(TestDir.Repo, "stubs", "bin");
 
-    /// <summary>Puts stubs/bin first on PATH, for this process and what it starts.</summary>
+    /// <summary>
+    /// Puts stubs/bin first on PATH, for this process and what it starts.
+    /// Throws if it holds nothing, as the tests would then reach the machine's own tools, or none.
+    /// </summary>
     public static void OnPath()
     {
+        if (!Directory.Exists(Bin) || !Directory.EnumerateFileSystemEntries(Bin).Any())
+        {
+            throw new DirectoryNotFoundException($"There are no stand-ins for hosts in {Bin}. {TestDir.Located}");
+        }
         var path = Environment.GetEnvironmentVariable("PATH")!;
         if (!path.StartsWith(Bin))
         {
